The appearance populator in character creation gives almost no clue when something is wrong. A clone without a variety setter is returned unconfigured and nothing is logged. A missing character, a missing variation list or an out-of-range index gives at best an exception that names neither the populator nor its appearance type. An appearance type with no choices at all just leaves an empty selector.

Each of these cases should leave a clear log message saying which populator and appearance type is affected, without flooding the console when every clone has the same fault. What gets populated, and which exceptions are thrown, must stay the same.

This populator takes a list of appearance paths from the manager, adds an empty path at index 0 for hair and facial hair, and asks for as many clones as the list has entries. Each clone then gets its path by index. When the data and the prefab are right this works. When they are not, the code either carries on silently or fails in a way that does not say where, and several instances of this component, one per appearance type, probably sit on the same screen.

The quietest failure is in clone activation. The setter is only configured inside the branch where it is not null, and there is no other branch, so a clone without the component goes straight to the return. Suppose the clone prefab loses its setter and five variations exist: today the screen gets clones with no type, no path and no refresh signal, and the log stays empty. Someone looking at that would reasonably suspect the model data first, which is the wrong place.

Clones probably all come from one prefab, so a warning for every clone would repeat one fact as many times as there are variations. I would rather report the first offender and stay quiet until the component is enabled again. In the five-clone example that gives one warning, for clone 0 if activation runs in index order, and the message itself says that further ones are held back. Passing the clone as the log context lets a developer click through to the faulty object.

I considered counting the faulty clones and reporting a total after populating. That reads well for the enable path, but it says nothing when a clone is activated by some other route, because nobody would be there to print the total. A flag checked at the moment of activation covers both routes. It has to be cleared before the populating call that uses the real count, otherwise a fault that persists across a close and reopen would only ever be mentioned once.

The index lookup is the second gap. The existing comment says the index stays below the list count because populating is given that count, which is true for the enable path only. The method is public, so another caller can pass anything. Take hair with three real variations: the empty entry makes four paths, and index 4 makes the list indexer throw an ArgumentOutOfRangeException that mentions neither hair nor this object. With the check in place, the log first says that index 4 is outside the 4 listed paths, and then the same exception follows. Index 3 is the last valid one and logs nothing.

I deliberately do not return early or clamp the index there. Swallowing the exception would change what callers see and would turn a loud fault into a half-configured clone, which is exactly the kind of silence I am trying to remove. The comment does need rewording, since it currently presents the bound as guaranteed, and the parameter documentation should say that a bad index is logged before it throws.

In the enable path there are two inputs worth checking: the active character and the list that comes back. A null character is passed on to the lookup as it is today, but with a warning first. Whether the lookup tolerates a null character still has to be checked, so a warning seems the right level. A null list is certain to fail shortly afterwards, either at the insert for hair and facial hair or when the count is read, so that one is an error. The null reference exception still follows in both cases.

An empty list needs more care. A character with no facial hair models may be perfectly legitimate, and the empty path inserted at index 0 still gives the player a choice. If I looked at the count before that insertion, such characters could produce a warning every time the screen opens. So I look at it afterwards: facial hair with zero variations has a count of one and stays quiet, while any other type with zero variations has a count of zero and is reported, because the player then has nothing to pick.

All the messages need the same prefix, so one small formatting helper builds it from the component itself, its appearance type and the description of the problem. Formatting the component through its own string conversion should give the object name in a player log, where the clickable context is no use. I qualify the Unity debug class in full, so that a class of the same name in another imported namespace cannot get in the way.

A test should pin down both the messages and the unchanged outcomes. Enabling with a valid list logs nothing from these checks. A prefab without the setter gives one warning per enable, and a second enable gives another. An index equal to the count logs an error and still throws, as does a negative one. An empty list warns for a type that has no empty choice and does not warn for hair or facial hair.

@@ -21,6 +21,12 @@
         /// A list of all of the appropriate appearance paths in the meta resources.
         /// </summary>
         private List<string> m_appearanceList = new List<string>();
+
+        /// <summary>
+        /// Whether a clone without a variety setter has been reported since the last enable. All
+        /// clones tend to share the fault, so only the first one is logged.
+        /// </summary>
+        private bool m_missingSetterReported = false;
 
         /// <summary>
         /// The character currently being created.
@@ -55,18 +61,30 @@
             // Populate with zero before the list is rebuilt, so the later Populate starts from an
             // empty set of clones.
             Populate(0);
+            // Report a missing character or list here, because a failure further on names neither
+            // this populator nor its appearance type.
+            if (m_character == null)
+                UnityEngine.Debug.LogWarning(DescribeProblem("no character is active while its variations are looked up."), this);
             m_appearanceList = UICharacterCreationManager.GetModelVariations(m_character, AppearanceType);
+            if (m_appearanceList == null)
+                UnityEngine.Debug.LogError(DescribeProblem("the variation lookup returned no list, so populating will fail."), this);
             // Only hair and facial hair get an empty path at index 0 as a "none" choice. That
             // shifts every real variation up by one and adds one to the count.
             if (AppearanceType == UICharacterCreationAppearanceSetter.AppearanceType.FacialHair || AppearanceType == UICharacterCreationAppearanceSetter.AppearanceType.Hair)
                 m_appearanceList.Insert(0, string.Empty); // null hair and facial hair allowed
+            // Checked after the "none" choice is added: a character without any hair models is fine,
+            // but a type without that choice leaves the player nothing to pick.
+            if (m_appearanceList.Count == 0)
+                UnityEngine.Debug.LogWarning(DescribeProblem("no variations were found, so there is nothing to choose from."), this);
+            m_missingSetterReported = false;
             Populate(m_appearanceList.Count);
         }
 
         /// <summary>
         /// Populate an index with a profile.
         /// </summary>
-        /// <param name="index">The index to populate.</param>
+        /// <param name="index">The index to populate. For a clone with a variety setter, an index
+        /// outside the appearance list is logged before the lookup throws.</param>
         public override GameObject ActivateClone(int index)
         {
             var obj = base.ActivateClone(index);
@@ -74,13 +92,37 @@
             if (setter != null)
             {
                 setter.Type = AppearanceType;
-                // The index must stay below the list count, which holds because Populate is given
-                // that count.
+                // The index must stay below the list count. OnyxEnable ensures that by giving
+                // Populate that count, but this method is public, so log a bad index from any
+                // other caller before the lookup throws.
+                if (index < 0 || index >= m_appearanceList.Count)
+                {
+                    UnityEngine.Debug.LogError(DescribeProblem(string.Format(
+                        "index {0} is outside the {1} listed paths.",
+                        index, m_appearanceList.Count)), this);
+                }
                 setter.AppearancePath = m_appearanceList[index];
                 // Signal as a body part change so the setter refreshes for its new path.
                 setter.SignalValueChanged(UICharacterCreationElement.ValueType.BodyPart);
             }
+            else if (!m_missingSetterReported)
+            {
+                m_missingSetterReported = true;
+                // Use the clone as the context, so that clicking the message selects it.
+                UnityEngine.Debug.LogWarning(DescribeProblem(string.Format(
+                    "clone {0} ('{1}') has no {2} and stays unconfigured. Further clones like it are not reported until the next enable.",
+                    index, obj.name, typeof(UICharacterCreationAbsoluteAppearanceSetter).Name)), obj);
+            }
             return obj;
+        }
+
+        /// <summary>
+        /// Builds a log message that names this populator and its appearance type.
+        /// </summary>
+        /// <param name="problem">The description of what is wrong.</param>
+        private string DescribeProblem(string problem)
+        {
+            return string.Format("{0} [{1}]: {2}", this, AppearanceType, problem);
         }
 
         /// <summary>
